Every share-panel button is wired up in two separate steps: a child lookup in one block and a click listener in another. Each button's wiring should sit in one place, so that adding, renaming or removing a button touches a single line and the name cannot drift away from its handler.

Right now Awake looks up six buttons with the same transform.Find(...).GetComponent<Button>() expression. Later it repeats each field in a second block to call onClick.AddListener with its handler. The pairing between a child name such as "BtnInstogrom" and OnInstagramBtn only exists because both blocks refer to the same field, instagramBtn; the blocks list the buttons in different orders. If someone adds a seventh button or drops one, they have to edit both blocks. Forgetting the listener half leaves a button that is found but does nothing, and nothing in the code points that out.

I want one small private helper that takes the child name and the handler, does the lookup, registers the listener and returns the Button. Each field assignment in Awake then becomes a single line such as facebookBtn = BindButton ("BtnFaceBook", OnFaceBookBtn). I keep the fields because other methods or later work may rely on them, and they cost nothing. The handler parameter is UnityEngine.Events.UnityAction, written out in full, so the using list does not change. Method groups such as OnBackBtn convert to it exactly as they do for AddListener today. I also considered a table of name and handler pairs, but that would still need the individual fields assigned, so it would not be simpler. The animator lookup stays as it is because it is not a button.

The behaviour for a correct hierarchy is the same as before. For example, "BackButton" resolves to the same child, and clicking it still runs OnBackBtn, which triggers "hide" and schedules the 0.5 s deactivation. "BtnInstogrom" keeps its spelling exactly, because the prefab's child name depends on it. One small ordering detail changes. Before, all six lookups ran before any listener was attached, so a missing child threw before any wiring happened. Now the buttons earlier in the list already have their listeners when a later Find throws. The exception itself is unchanged, though it now points into BindButton rather than Awake, and PhotoDecoration's AddComponent<ShareUI> call still works as before.

A test should build a panel with all six named children, add the component, invoke each button's onClick and check that the matching share or navigation path runs. A second check should confirm that each field refers to the button found under its own name.

@@ -26,21 +26,13 @@
 	void Awake()
 	{
 		
-		backBtn = transform.Find ("BackButton").GetComponent<Button> ();
-		homeBtn = transform.Find ("HomeButton").GetComponent<Button> ();
+		backBtn = BindButton ("BackButton", OnBackBtn);
+		homeBtn = BindButton ("HomeButton", OnHomeBtn);
 
-		facebookBtn = transform.Find ("BtnFaceBook").GetComponent<Button> ();
-		instagramBtn = transform.Find ("BtnInstogrom").GetComponent<Button> ();
-		twitterBtn = transform.Find ("BtnTwitter").GetComponent<Button> ();
-		emailBtn = transform.Find ("BtnEmail").GetComponent<Button> ();
-
-		facebookBtn.onClick.AddListener (OnFaceBookBtn);
-		instagramBtn.onClick.AddListener (OnInstagramBtn);
-		twitterBtn.onClick.AddListener (OnTwitterBtn);
-		emailBtn.onClick.AddListener (OnEmailBtn);
-
-		backBtn.onClick.AddListener (OnBackBtn);
-		homeBtn.onClick.AddListener (OnHomeBtn);
+		facebookBtn = BindButton ("BtnFaceBook", OnFaceBookBtn);
+		instagramBtn = BindButton ("BtnInstogrom", OnInstagramBtn);
+		twitterBtn = BindButton ("BtnTwitter", OnTwitterBtn);
+		emailBtn = BindButton ("BtnEmail", OnEmailBtn);
 
 		animator = transform.GetComponent<Animator> ();
 	}
@@ -95,4 +87,14 @@
 		System.IO.File.WriteAllBytes(savePath,bytes);
 		return savePath;
 	}
+
+	/// <summary>
+	/// Finds the named child button, registers the click handler on it and returns it.
+	/// </summary>
+	Button BindButton(string childName, UnityEngine.Events.UnityAction onClick)
+	{
+		Button btn = transform.Find (childName).GetComponent<Button> ();
+		btn.onClick.AddListener (onClick);
+		return btn;
+	}
 }
